Code that wants to set the device tag, an import or a rename for instance, has no way to ask beforehand whether a text is acceptable. The allowed characters and length exist only inside the private description of the tag parameter, so callers must copy the rule or guess. Offer a yes/no check on the whole text that cannot drift from the parameter's own rule. The parameter itself must behave as today.

The tag's rule is one regular expression, written as a literal in the call to ConstantStringValidationRegexAttribute inside Tag_Attrs. That method is private and returns only decorators, so nothing outside the class can use the rule without building the container and trying a value, or repeating the expression. A repeated expression goes stale as soon as this one changes. The rule is also not obvious: it takes U+0020 to U+007E and U+00A1 to U+00FF, so a no-break space is refused while "ü" is fine.

I want the expression to live in one place, so I move it unchanged into a private constant, TagPattern, and let both the attribute and a new internal static method, IsValidTag, read it. Because the constant holds the same string, the attribute gets exactly the argument it gets now, and the default "DefaultTag" stays as it is. Internal access seems enough, since the likely callers sit in the same assembly; that is an assumption, and widening it later breaks nobody.

The trap is that the expression starts with ^ but has no end anchor. A bare Regex.IsMatch would accept "Pump\t1", because "Pump" alone satisfies it, and would accept 37 letters because the first 36 do. Adding $ to the expression would alter what the parameter's validation receives, and $ also tolerates a trailing line feed. I therefore leave the expression alone and compare the length of the match with the length of the text. The class is greedy, so the match runs as far as it can, up to 36 characters, and equal lengths mean that every character was accepted.

Today a caller with "Pump\t1" has nothing to ask. With the new method the match is "Pump", length 4 against 6, so the answer is false. "DefaultTag" matches over all 10 characters and gives true. An empty text fails the lower bound of 1 and gives false, and null gives false as well, since a missing text is simply not a tag and a yes/no question should not throw. Whether StringRegexValidationMatchRule itself insists on a full match still has to be checked; if it settles for a prefix, IsValidTag is the stricter of the two, which is the safe side for code that asks first.

The explanatory comment on the character class moves along with the expression, and the introduction at the top of the file gains a sentence, because it speaks only of methods that build attribute arrays. Tests should pin down the default tag, texts of 36 and 37 letters, an illegal character in the middle, a trailing line feed, U+00A0 against U+00A1, the empty text and null. One more should confirm that Tag_Attrs still hands over the same expression at index 2.

@@ -7,8 +7,12 @@
  * DeviceStates_ENUM32, while the _MI method draws them from RemedyInformation_ENUM32 and carries
  * its own dependency rule type. The remaining methods configure the tag, the local user level, and
  * the download, upload, serial and up/download dataset parameters.
+ *
+ * IsValidTag is the one method that builds no array: it tells other code whether a text fits the
+ * pattern that Tag_Attrs attaches to the tag parameter.
  */
 using System;
+using System.Text.RegularExpressions;
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -207,6 +211,27 @@
 			return list;
 		}
 
+	// The character class admits U+0020 to U+007E and U+00A1 to U+00FF, with the upper repeat
+	// bound of 36 matching EDDStringSizeAttribute(36) in Tag_Attrs. As a worked example, the
+	// default "DefaultTag" is 10 characters, all printable ASCII, so it satisfies the pattern.
+	private const string TagPattern = "^[\\u0020-\\u007E \\u00A1-\\u00FF]{1,36}";
+
+	/// <summary>
+	/// Tells whether the whole text is acceptable as a device tag, so that callers can ask before
+	/// they set the parameter. Null and the empty string are not acceptable.
+	/// </summary>
+	internal static bool IsValidTag(string tag)
+		{
+			if (tag == null)
+			{
+				return false;
+			}
+			// The pattern has no end anchor, so a match may cover only the start of the text.
+			// Comparing the lengths rejects texts that are too long or go on with other characters.
+			Match match = Regex.Match(tag, TagPattern);
+			return match.Success && match.Length == tag.Length;
+		}
+
 	/// <summary>
 	/// Nine decorators describe a string parameter: default "DefaultTag", regex validation through
 	/// StringRegexValidationMatchRule, label and help resources, user level 1, a style string, and
@@ -218,11 +243,7 @@
 			DataObjectDecoratorAttributeBase[] list = new DataObjectDecoratorAttributeBase[9];
 			list[0] = new ConstantHelpLinkAttribute("");
 			list[1] = new ConstantStringDefaultAttribute("DefaultTag");
-			// The character class admits U+0020 to U+007E and U+00A1 to U+00FF, with the upper
-			// repeat bound of 36 matching EDDStringSizeAttribute(36) below. As a worked example,
-			// the default "DefaultTag" is 10 characters, all printable ASCII, so it satisfies the
-			// pattern.
-			list[2] = new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{1,36}");
+			list[2] = new ConstantStringValidationRegexAttribute(TagPattern);
 			list[3] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
 			list[4] = new ConstantLabelAttribute("DeviceModelResources", "Tag", "5952ee00-9445-45f1-842c-c2e839ba3b83", "Tag", "DTM Tag");
 			list[5] = new ConstantHelpAttribute("DeviceModelResources", "TagHelp", "d325091c-85f1-4ab1-bd92-8e14343ba603", "This is the device tag", "Tag of business object");
